Finding the area inside a themed part's borders means working in native edge coordinates. The caller has to build the buffer, interpret a pointer-sized error code and turn the edges back into a position and size by hand. Painters should be able to pass an ordinary Rectangle and get the content area back as one, falling back to the full bounds when the theme cannot answer. Existing calls must keep working.

GetThemeBackgroundContentRect is declared only in its raw form: two RECT objects go in, the second one receives the answer, and an IntPtr carries the status. RECT.FromXYWH covers the way in, since it turns a Rectangle into edges, but nothing covers the way back. The button painter draws its background and its text with the same rectangle, so a content area that is easy to obtain is probably the next thing it needs to keep text off the themed border.

The way back is easy to get wrong. Take bounds of x=10, y=5, width 20, height 8. FromXYWH gives left 10, top 5, right 30, bottom 13. Suppose the theme reserves three pixels on every side, so the buffer comes back as 13, 8, 27, 10. Today a caller holds those four edges, and feeding them straight to the Rectangle constructor yields a width of 27 and a height of 10. With the new conversion the result is x=13, y=8, width 14, height 2. I put that conversion on RECT, next to FromXYWH, so both directions live together, and I use Rectangle.FromLTRB because it takes edges in exactly the order the fields have.

On top of it I add an overload of GetThemeBackgroundContentRect that takes a Rectangle and returns one. Changing the existing declaration to return a Rectangle would break its native contract, and leaving every painter to combine the conversion with its own status check would only repeat the awkward part. The raw declaration keeps its name and parameter types; the overload has five parameters instead of six, so no call becomes ambiguous. I also mark the receiving parameter as [Out], because the new method depends on data coming back through it and the declaration should say so.

Failure needs a defined answer. With an IntPtr.Zero theme handle the native call should report an error, and the untouched buffer would convert to an empty rectangle, which would make the content vanish. Returning the bounds is the better fallback: for the example above the caller gets 10, 5, 20, 8 back and draws as if there were no border. The status is a 32-bit value declared as a pointer, so in a 64-bit process I compare only its low half, and I go through ToInt64 because ToInt32 can overflow there.

A part smaller than its own margins might produce crossed edges, and then the width or height is negative. I leave that as the theme reports it rather than invent a size. A test should pin the round trip of 10, 5, 20, 8 through FromXYWH and back, including a rectangle with a negative origin, and check that a zero theme handle returns the bounds unchanged. The successful path depends on the active theme, so a test there can only check that the content lies within generous bounds.

@@ -184,7 +184,29 @@
 		//     If the function succeeds, the return value is S_OK; otherwise, it is
 		//     an error code.
 		[DllImport("uxtheme.dll")]
-		public static extern IntPtr GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, [In] RECT pBoundingRect, RECT pClipRect);
+		public static extern IntPtr GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, [In] RECT pBoundingRect, [Out] RECT pClipRect);
+
+		// Summary:
+		//     Calculates the client area for the specified window part and visual style,
+		//     taking and returning position and size instead of edge coordinates.
+		//
+		// Parameters:
+		//   bounds:
+		//     The bounding rectangle for the window part.
+		//
+		// Returns:
+		//     The content rectangle, or bounds unchanged if the theme cannot supply one.
+		public static Rectangle GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, Rectangle bounds)
+		{
+			RECT content = new RECT(0, 0, 0, 0);
+			IntPtr result = GetThemeBackgroundContentRect(hTheme, hdc, iPartId, iStateId, RECT.FromXYWH(bounds), content);
+			// The status is a 32-bit value, so only the low half of the pointer counts.
+			if (unchecked((int)result.ToInt64()) != 0)
+			{
+				return bounds;
+			}
+			return content.ToRectangle();
+		}
 
 		// Summary:
 		//     Draws an image that is defined in an image list within the specified
@@ -315,6 +337,15 @@
 				return new RECT(r.Left, r.Top, r.Right, r.Bottom);
 			}
 
+			/// <summary>
+			/// Converts edge coordinates back into position and size; left 10, top 5, right 30,
+			/// bottom 13 gives x=10, y=5, w=20, h=8.
+			/// </summary>
+			internal Rectangle ToRectangle()
+			{
+				return Rectangle.FromLTRB(left, top, right, bottom);
+			}
+
 			internal RECT(int left, int top, int right, int bottom)
 			{
 				this.left = left;
